A screen bound to a video format follows changes to its Url and IsModified, but not to its FileSize, Duration or Md5Checksum. Those three can be assigned at any time and nobody is told, so a bound view keeps showing the old size, length or checksum until something else forces a refresh. All five settable values should behave alike: listeners hear about a change under the property's own name, and hear nothing when the same value is assigned again. Url and IsModified must keep their present behaviour, and the serialized members must stay as they are.

The class already has a clear idea of what a settable value should do. Url and IsModified each compare the incoming value with the one held, store it if it differs, and then call RaisePropertyChanged with an event-args object kept in a static field. FileSize, Duration and Md5Checksum skip all of that: they are auto-properties, and the summary above them admits that they raise no change notification. So the gap is known and written down, but it is still a gap for anyone who binds to the object.

The cause is simply that an auto-property has nowhere to put the comparison and the raise. Each of the three needs a backing field and its own event args, named after the property the way Url and IsModified already do it. The names passed to the args have to be exactly "FileSize", "Duration" and "Md5Checksum", because a binding matches on that string and a typo fails silently.

Copying the existing setter body three more times would work, but it would leave five copies of the same compare, store and raise sequence, differing only in field and args. I prefer to put that sequence in one private generic method that takes the field by reference, and to route all five setters through it. That way the rule "only on an actual change" lives in one place and cannot drift between properties. The cost is touching two setters that already work, so their behaviour has to come out identical.

For that, the comparison matters most. The present setters use the != operator, which a method over an unconstrained type parameter cannot use. EqualityComparer<T>.Default gives the same answer for the types involved: ordinal equality for strings, with null equal to null, and plain value equality for bool, long and int. It also avoids the boxing that object.Equals would bring for the numeric properties. It needs System.Collections.Generic, which joins the usings. The order inside stays the same too, with the field assigned before the event goes out, so a handler that reads the property back sees the new value.

Take a format whose FileSize is 0 and assign 1048576. Today the value is stored and no event is raised, so a bound label still says 0. With the new setter the value is stored and one notification for "FileSize" goes out. Assign 1048576 a second time and the comparison finds them equal, so the method returns early and nothing is raised. For Url, going from null to "a" raises once both today and afterwards, and null over null raises nothing in either case.

Strings are compared as they stand. An Md5Checksum going from "ab12" to "AB12" counts as a change and notifies, even though both spell the same hash. I leave it that way on purpose: the property hands back the text it was given, so a listener showing it should follow the text, and Url is treated the same way. Assigning 0 to a Duration that was never set raises nothing, since 0 is what it already holds.

Serialization needs a little care. The DataMember attributes stay on the properties and the new backing fields carry none, so the set of members, their names and their types do not move. Reading an object back now runs the three setters through the notifying path, as already happens for Url and IsModified. Probably nobody is subscribed at that moment, so this should be harmless.

The one thing callers can notice is the extra events. Formats are held in an ObservableCollection in at least one place, and that collection does not itself listen to its items' property changes, so it is unaffected. A handler elsewhere that reacts to any property change without looking at the name would now also fire for these three; whether one exists still has to be checked. I do not make these setters touch IsModified, because deciding what counts as a user modification is a separate matter. Two comments become false and need rewording: the header, which calls size, duration and checksum plain settable fields, and the summary above FileSize.

A test should subscribe to the change event, assign a new value to each of the five properties, and expect exactly one event with the matching name. It should then repeat the same assignment and expect none, and cover null over null for both strings. A handler that reads the property during the event should see the new value. A round trip through the data contract serializer with all three values filled in would pin down that the stored members are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Carries one video format's serializable state. Identity, description and step progress are fixed
- * at construction. Url and IsModified notify listeners only on an actual change. File size,
- * duration and checksum are plain settable fields.
+ * at construction. Url, IsModified, file size, duration and checksum can be set later and notify
+ * listeners only on an actual change.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -11,6 +12,9 @@
     public class AdminVideoFormat : BaseAdminPropertyChanged {
         private string _url;
         private bool _isModified;
+        private long _fileSize;
+        private int _duration;
+        private string _md5Checksum;
         /// <summary>
         /// Arguments are stored exactly as passed, so nothing relates currentStep to totalSteps;
         /// for example (3, "Encode", 5) is simply kept as step 3 of 5.
@@ -35,10 +39,7 @@
             set {
                 // String equality decides, so reassigning identical text, or null over null,
                 // raises nothing.
-                if (_url != value) {
-                    _url = value;
-                    RaisePropertyChanged(_urlPropertyChangedEventArgs);
-                }
+                SetAndNotify(ref _url, value, _urlPropertyChangedEventArgs);
             }
         }
         static readonly PropertyChangedEventArgs _urlPropertyChangedEventArgs = new PropertyChangedEventArgs("Url");
@@ -47,10 +48,7 @@
         public bool IsModified {
             get { return _isModified; }
             set {
-                if (_isModified != value) {
-                    _isModified = value;
-                    RaisePropertyChanged(_isModifiedPropertyChangedEventArgs);
-                }
+                SetAndNotify(ref _isModified, value, _isModifiedPropertyChangedEventArgs);
             }
         }
         static readonly PropertyChangedEventArgs _isModifiedPropertyChangedEventArgs = new PropertyChangedEventArgs("IsModified");
@@ -65,15 +63,38 @@
         public byte TotalSteps { get; private set; }
 
         /// <summary>
-        /// Unlike Url and IsModified, these three setters raise no change notification.
+        /// Like Url and IsModified, these three setters raise a change notification, and only
+        /// when the new value differs from the one already held.
         /// </summary>
         [DataMember]
-        public long FileSize { get; set; }
+        public long FileSize {
+            get { return _fileSize; }
+            set { SetAndNotify(ref _fileSize, value, _fileSizePropertyChangedEventArgs); }
+        }
+        static readonly PropertyChangedEventArgs _fileSizePropertyChangedEventArgs = new PropertyChangedEventArgs("FileSize");
 
         [DataMember]
-        public int Duration { get; set; }
+        public int Duration {
+            get { return _duration; }
+            set { SetAndNotify(ref _duration, value, _durationPropertyChangedEventArgs); }
+        }
+        static readonly PropertyChangedEventArgs _durationPropertyChangedEventArgs = new PropertyChangedEventArgs("Duration");
 
         [DataMember]
-        public string Md5Checksum { get; set; }
+        public string Md5Checksum {
+            get { return _md5Checksum; }
+            set { SetAndNotify(ref _md5Checksum, value, _md5ChecksumPropertyChangedEventArgs); }
+        }
+        static readonly PropertyChangedEventArgs _md5ChecksumPropertyChangedEventArgs = new PropertyChangedEventArgs("Md5Checksum");
+
+        // Shared by every notifying setter. The field is assigned before the event is raised, so
+        // a listener that reads the property back already sees the new value.
+        private void SetAndNotify<T>(ref T field, T value, PropertyChangedEventArgs eventArgs) {
+            if (EqualityComparer<T>.Default.Equals(field, value)) {
+                return;
+            }
+            field = value;
+            RaisePropertyChanged(eventArgs);
+        }
     }
 }
